The queue tests check how many requests the stand-in server receives, but most never check which hits arrive or in what order. No case pushes more than one full batch. No case checks that a rejected push leaves earlier queued hits alone, although a comment claims nothing is queued. No case sends an empty queue on a fresh tracker, or tracks an event with a single tracking id. Batching bugs that drop, duplicate or reorder hits would pass unnoticed. I want cases that pin down which bodies reach /collect and /batch, and in which order.

The tests run against a local server that records every hit as its path, a space and the body, and counts requests in `server.Requests`. For the immediate sends, `TrackEventPostsEachBody` and `SendDataPointSends` compare `server.Hits` with the exact expected bodies. The queue tests mostly stop at counts. `PushEventSendsOneBatchAtTheTwentiethHit` checks one request and twenty hits starting with "/batch ", but not which hits. `SendPushedEventSplitsQueueOverBatchSize` checks two requests and five hits, again without looking at the bodies. Only `SendPushedEventSendsQueue` compares bodies and their order, and only for two hits in a single request.

That leaves real behaviour of the queue unchecked. A split that sends one hit twice and drops another would still give five hits in two requests. Reversed batches would still give twenty batch hits. A queue that keeps a reference to a hit already sent would still pass the count. These counts are the kind of check that stays green while the payload goes wrong.

The comment in `PushEventThrowsWithTwoTrackingIdsOrOversizedHit` says both cases are rejected "before anything is queued". The test only asserts the two exceptions, each on a brand-new tracker that is then discarded, so the claim is never checked. Whether a throwing push leaves the queue alone only shows up on a tracker that already holds hits and is sent afterwards.

Two simpler paths have no case at all. `TrackEvent` is only exercised with a second tracking id, so the single-id case, where the second body from `GetRawBodyData` is null and must be skipped, is never sent. `SendPushedEvent` on a tracker that never had anything pushed is also never called. The nearest case is the call after a batch has just been flushed in the twentieth-hit test.

This is a test file, so the way to close these gaps is more cases and sharper ones, plus a small helper to make body comparison easy. Each test now compares `server.Hits` against strings with "/collect " or "/batch " glued on, and counting batch hits needs a `StartsWith` filter. I add `BodiesAt(path)`, which filters the recorded hits to one path and strips the path and its separating space, returning the bodies in arrival order as an array. The new assertions can then compare plain body lists built from `GetRawBodyData`, the same source the existing tests use for expected bodies.

I considered extending `SendPushedEventSendsQueue` instead of adding new tests. But each behaviour I want to pin is a different scenario. Crossing the twenty-hit boundary twice, a rejected push in the middle, and an empty queue each need their own setup. Separate facts keep the failure messages pointed, which matches how this class already splits its cases.

For the batch boundary, a new test pushes forty-five events labelled "1" to "45" on a fresh tracker. For each one it records the expected first body via `GetRawBodyData(Event(label))[0]`. The existing test establishes that the twentieth push sends at once. So after the loop there should be two requests, and the batch bodies should equal the first forty expected bodies in push order. That checks that the second batch holds hits 21 to 40 and not a repeat of the first twenty. `SendPushedEvent` then returns an empty string, the count rises to three, and the batch bodies equal all forty-five. Under the present suite, a queue that never cleared after the first automatic send would only be caught by the request count after the follow-up `SendPushedEvent` call. Here it would show up as wrong bodies in the second batch. I also push nineteen more after the flush and assert the request count stays at three, so the twenty-hit count starts again with the emptied queue.

For the rejected push, the new test pushes "1" and then an 8200-character label. It asserts the `ArgumentException` and that no request has been made. Then it pushes "2", sends, and expects one request whose batch bodies are exactly the bodies for "1" and "2". Three faults would break this. A rejected hit that lands in the queue anyway would appear in the batch. A throw that clears the queue would lose "1". A throw halfway through queuing would leave a stray entry. The label length is the one the existing oversize cases use, so I rely on nothing new about the limit.

The empty-queue case is small. A fresh `NewTracker()` should return `string.Empty` from `SendPushedEvent`, and `server.Requests` should stay at zero. That is probably what the code does, since the existing test already sees an empty string and no new request after a flush. But a fresh tracker is a different starting state and worth stating.

For `TrackEvent` with one id, the new test expects `HttpStatusCode.OK` and exactly one request. The /collect bodies should be the single body for the event with label "intro", and no batch hits. If the null second body were posted rather than skipped, the request count would be two and the test fails.

The split test gets two changes. Today all five pushes use the same 4000-character label, so every hit is identical and order cannot be checked. I make each label `new string('x', 3999) + i`. That keeps every label at 4000 characters, so the hit sizes and the split into two requests do not move, and the comment about "over 4000 bytes each" stays true. After the existing count assertions, I compare `BodiesAt("/batch")` with the five expected bodies in push order. Every existing assertion in that test stays. Nothing is loosened.

A worked example. In the forty-five-push test, after the loop the present-style check, a count of batch hits, would give forty whether the second request carried hits 21 to 40 or 1 to 20 again. With the new check, the second case fails at the first mismatched body, index 20, where "el=21" is expected. In the split test, a sender that sent hit 0 twice and dropped hit 4 still gives `server.Hits.Count` of 5 and two requests. The new ordered comparison fails at the last body, which would end in "x0" rather than "x4".

Some edge cases. All new tests take their expected bodies from `GetRawBodyData` on the same tracker, so client id, culture and region fields line up with what is sent. I read `server.Hits` without the lock, as the existing tests do. Every send here has finished by the time its method returns, as the current request-count assertions already assume. `BodiesAt` matches on the path plus a space, so a future path that merely starts with "/batch" would not be picked up. The class header comment now says the queue keeps push order and that rejected pushes leave it untouched.

@@ -5,7 +5,8 @@
  * traffic. Tests use the shared tracker from GetGAInsights for single-id behaviour and NewTracker
  * for a fresh instance with the fixed client id "client" and an optional second tracking id. The
  * expectations cover building event dictionaries, formatting and checking hit bodies, immediate
- * sends, and the queue that is sent in batches.
+ * sends, and the queue that is sent in batches, in push order, with rejected pushes leaving it
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// </summary>
         private static string Sha256(string value) => string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(value)).Select(b => b.ToString("x2")));
 
+        /// <summary>
+        /// Bodies of the recorded hits that arrived at the given path, in arrival order, with the
+        /// path and its separating space stripped.
+        /// </summary>
+        private static string[] BodiesAt(string path) => server.Hits.Where(hit => hit.StartsWith(path + " ")).Select(hit => hit.Substring(path.Length + 1)).ToArray();
+
         [Fact]
         public void GetGAInsightsGivesOneTrackerWithItsClientId()
         {
@@ -171,6 +178,17 @@
         }
 
         [Fact]
+        public void TrackEventPostsOneBodyWithOneTrackingId()
+        {
+            GAInsights ga = NewTracker();
+            Assert.Equal(HttpStatusCode.OK, ga.TrackEvent(Event("intro")));
+            // The null second body is skipped, so a single id makes a single /collect request.
+            Assert.Equal(1, server.Requests);
+            Assert.Equal(new[] { ga.GetRawBodyData(Event("intro"))[0] }, BodiesAt("/collect"));
+            Assert.Empty(BodiesAt("/batch"));
+        }
+
+        [Fact]
         public void SendDataPointSends()
         {
             Assert.Equal(string.Empty, Tracker.SendDataPoint(Event()));
@@ -207,6 +225,33 @@
         }
 
         [Fact]
+        public void PushEventSendsEachFullBatchInPushOrder()
+        {
+            GAInsights ga = NewTracker();
+            // Forty-five pushes fill two 20-hit batches on the way, each sent as it fills; the
+            // last five wait in the queue until it is sent.
+            var expected = new List<string>();
+            for (int i = 1; i <= 45; i++)
+            {
+                ga.PushEvent(Event(i.ToString()));
+                expected.Add(ga.GetRawBodyData(Event(i.ToString()))[0]);
+            }
+            Assert.Equal(2, server.Requests);
+            Assert.Equal(expected.Take(40), BodiesAt("/batch"));
+
+            Assert.Equal(string.Empty, ga.SendPushedEvent());
+            Assert.Equal(3, server.Requests);
+            Assert.Equal(expected, BodiesAt("/batch"));
+
+            // The emptied queue starts the count again: nineteen more pushes make no request.
+            for (int i = 1; i < 20; i++)
+            {
+                ga.PushEvent(Event(i.ToString()));
+            }
+            Assert.Equal(3, server.Requests);
+        }
+
+        [Fact]
         public void PushEventThrowsWithTwoTrackingIdsOrOversizedHit()
         {
             // Both cases are rejected when pushing, before anything is queued.
@@ -215,6 +260,29 @@
         }
 
         [Fact]
+        public void RejectedPushLeavesQueueUntouched()
+        {
+            GAInsights ga = NewTracker();
+            ga.PushEvent(Event("1"));
+            // The oversized hit throws without touching the queue: the hit pushed before it is
+            // still sent, and the rejected one never reaches the server.
+            Assert.Throws<ArgumentException>(() => ga.PushEvent(Event(new string('x', 8200))));
+            Assert.Equal(0, server.Requests);
+
+            ga.PushEvent(Event("2"));
+            Assert.Equal(string.Empty, ga.SendPushedEvent());
+            Assert.Equal(1, server.Requests);
+            Assert.Equal(new[] { ga.GetRawBodyData(Event("1"))[0], ga.GetRawBodyData(Event("2"))[0] }, BodiesAt("/batch"));
+        }
+
+        [Fact]
+        public void SendPushedEventWithEmptyQueueMakesNoRequest()
+        {
+            Assert.Equal(string.Empty, NewTracker().SendPushedEvent());
+            Assert.Equal(0, server.Requests);
+        }
+
+        [Fact]
         public void SendPushedEventSendsQueue()
         {
             GAInsights ga = NewTracker();
@@ -230,13 +298,18 @@
             GAInsights ga = NewTracker();
             // Five hits of over 4000 bytes each exceed the 16384-byte batch body, so they are
             // split over two requests.
+            var expected = new List<string>();
             for (int i = 0; i < 5; i++)
             {
-                ga.PushEvent(Event(new string('x', 4000)));
+                string label = new string('x', 3999) + i;
+                ga.PushEvent(Event(label));
+                expected.Add(ga.GetRawBodyData(Event(label))[0]);
             }
             Assert.Equal(string.Empty, ga.SendPushedEvent());
             Assert.Equal(2, server.Requests);
             Assert.Equal(5, server.Hits.Count);
+            // The split keeps push order across the two requests, each hit sent exactly once.
+            Assert.Equal(expected, BodiesAt("/batch"));
         }
 
         [Fact]
